Altar entries do not fully refresh when they are set up again. The price passed to an entry is stored but never displayed, because the price label is always blanked. The type label is hidden for English but never shown again when the language changes. An item of a type the entry does not recognise keeps the previous item's icon, colors and type text. Each entry should show its cost when it has one and rebuild its whole look on every setup, so reused entries never show stale information.

Setup is the only place an altar entry gets its look, and it is written as if each entry were drawn once. It puts the lock mask back on, stores the item and price, and blanks the price label unconditionally. It hides the level badge. Then three branches for HuFu, Equipment and ConsumeItem each load an icon from their own Resources folder, tint the background and name, and fill and color the type label. Finally it writes "????" into the name and, for English, deactivates the type label.

The first problem is the price. `_price_value` is stored and later used by OnChoose, which calls AddGold with its negative. But `_price.text` is set to `string.Empty` on every Setup and written nowhere else, so an entry that costs gold never says so. The player never sees a price at all. The comment in OnChoose notes that OpenJiTanControl.Show passes 0, which explains why nobody noticed. The label and the value already exist, though, and any caller that passes a real price gets an empty label.

The second problem is the type label. The English check only ever calls `SetActive(false)`. The comment on the mask says entries are reused, and OpenJiTanControl probably keeps a fixed array of them. Once an entry has been set up while the language is English, its type label stays inactive for good, even if the language changes and Setup runs again. The text and color are written into an inactive object and never appear.

The third problem is an item that matches none of the three branches. Nothing in Setup touches the texture, the background color or the type text in that case. A reused entry keeps whatever the previous item left, such as a yellow HuFu background and "ui_hufu_title" text, under the new item's "????". The level badge is already reset before the branches, so it would not leak, but everything else would.

The three branches are also near-copies. Each one loads `Resources.Load<Texture2D>(folder + _item._iconName)`, sets the name and background to one color, and sets the type text from a localization key plus a type color. Only the folder, colors and key differ. Equipment computes its color from `_style` and `_star`. ConsumeItem and Equipment also write `_item_lv.text`, and Equipment turns the badge on.

I want to pull the shared part into one private helper that takes the folder, the item color, the type key and the type color. Each branch then keeps only what is special to it. This also makes a fourth, fallback branch cheap to write. That fallback uses a second small helper that clears the texture, sets the name and background to white, and empties and whitens the type label. I considered leaving the duplication and only adding the else branch, but that adds a fourth copy of the same four assignments, and the next item type would add a fifth. Going the other way, I keep the helpers private and small so nothing outside the class sees a difference.

For the price, the label should show the number only when there is something to pay. With `_price_value > 0` the label gets `_price_value.ToString()`, otherwise `string.Empty`. I deliberately do not toggle the label's GameObject. Today the label is active with empty text, and keeping that for a zero price means the current caller sees exactly what it sees now. I also do not add a currency word through Localization, because I would have to invent a key that the localization data may not contain. Negative prices fall into the empty case. OnChoose would then call AddGold with a positive amount, which is an existing oddity I leave alone.

For the type label, I replace the one-way `if` with `_type.gameObject.SetActive(Localization.language != "English")`. English still hides it exactly as before. Any other language now turns it back on, so a reused entry follows the current language. The `_item_lv.transform.parent` badge logic stays as it is: hidden before the branches and turned on only for Equipment. Because it is already hidden at the top, the ConsumeItem branch no longer needs to hide it a second time. It still writes the count, so the comment that the count is written but its badge stays hidden remains true. The name is still forced to "????" after the branches, and Show still reveals `_descname` and drops the mask, so the reveal flow is untouched.

Two examples. With the current caller, Setup(someHuFu, 0) gives an empty price label, a yellow background and name, "ui_hufu_title" in yellow, and "????" both before and after the change. The only difference is that in a non-English language the type label is now explicitly active. With Setup(someEquipment, 150), the price label today is "" and afterwards reads "150". The background, name and type look are identical either way, for example green "ui_equip" and the badge showing "lv" plus the level.

A reuse example shows the language fix. An entry set up under English has its type label inactive. After the language switches and Setup runs again with a ConsumeItem, the label stays inactive today, and afterwards it is active showing "ui_jitan_item" in white.

An entry given an unknown type after a HuFu today still shows the HuFu icon and yellow tint. Afterwards it shows no texture, white colors and an empty type label. A null item also falls into the fallback, since `null is HuFu` is false, and the fallback never dereferences `_item`. Show and OnChoose still assume an item, and that is outside what I am changing.

Nothing public changes. Field names, Setup's signature, Show, OnChoose and OnClickItem keep their shape, so the scene builder that assigns `_item_tex`, `_item_bg`, `_item_name`, `_item_lv`, `_price`, `_type` and `_lock_mask`, and the `_items` array in OpenJiTanControl, work as before. The header comment has to mention that Setup now also fills the price. The comment above the price line has to be rewritten, because it currently says the price is cleared. The English comment has to say that the label comes back for other languages.

A test should pin down a few things. A price of 0 leaves the label empty, and a positive price shows its digits. The type label's active state follows the language across two Setup calls on the same entry. An unknown item type after a HuFu leaves no texture and an empty type text. Each of the three known types produces the same texture folder, colors and type text as before.

@@ -1,6 +1,6 @@
 /*
- * Shows one of an altar's item choices and handles picking it. Setup draws the icon, colors and
- * type label, but hides the name as "????" under a lock mask. Show reveals the name and removes
+ * Shows one of an altar's item choices and handles picking it. Setup draws the icon, colors, type
+ * label and price, but hides the name as "????" under a lock mask. Show reveals the name and removes
  * the mask. OnChoose pays the price, drops the item at the player's map position, marks the altar
  * used, and grants pet EXP and pet-skill buffs.
  */
@@ -34,52 +34,60 @@
 		_item = item;
 		_price_value = price;
 
-        // The price and level badge are cleared first; only the Equipment branch turns the badge
-        // back on.
-        _price.text = string.Empty;
+        // The price is shown only when choosing the item costs gold; a free choice leaves the label
+        // empty. The level badge is cleared first; only the Equipment branch turns it back on.
+        _price.text = _price_value > 0 ? _price_value.ToString() : string.Empty;
 		_item_lv.transform.parent.gameObject.SetActive(false);
 
 		if(_item is HuFu) {
-			_item_tex.mainTexture = Resources.Load<Texture2D>("HuFu/" + _item._iconName);
-			_item_bg.color = Color.yellow;
-            _item_name.color = Color.yellow;
-            _type.text = Localization.Get("ui_hufu_title");
-            _type.color = Color.yellow;
+			ApplyLook("HuFu/", Color.yellow, "ui_hufu_title", Color.yellow);
 		} else if(_item is Equipment) {
-			_item_tex.mainTexture = Resources.Load<Texture2D>("Equipments/" + _item._iconName);
 			var equip = _item as Equipment;
 			// An equipment's color depends on its style and star, and is applied to both the name
 			// and the background.
-			_item_name.color = _item_bg.color = Equipment.GetColor(equip._style, equip._star);
+			ApplyLook("Equipments/", Equipment.GetColor(equip._style, equip._star), "ui_equip", Color.green);
             _item_lv.text = "lv" + equip._level;
             _item_lv.transform.parent.gameObject.SetActive(true);
-            _type.text = Localization.Get("ui_equip");
-            _type.color = Color.green;
-
 		} else if(_item is ConsumeItem) {
-			_item_tex.mainTexture = Resources.Load<Texture2D>("Items/" + _item._iconName);
 			var consume = _item as ConsumeItem;
-			_item_name.color = _item_bg.color = Color.white;
+			ApplyLook("Items/", Color.white, "ui_jitan_item", Color.white);
             // The stack count is written, but its badge stays hidden.
             _item_lv.text = "" + consume._count;
-            _item_lv.transform.parent.gameObject.SetActive(false);
-            _type.text = Localization.Get("ui_jitan_item");
-            _type.color = Color.white;
-		}
+		} else {
+            // Any other type gets a blank, neutral look instead of keeping the previous item's.
+            ClearLook();
+        }
         // The name is hidden for every item type until Show.
         _item_name.text = "????";
 
-        // The type label is hidden entirely when the language is English.
-        if (Localization.language == "English")
-        {
-            _type.gameObject.SetActive(false);
-        }
+        // The type label is hidden when the language is English and shown again otherwise, so a
+        // reused entry follows the current language.
+        _type.gameObject.SetActive(Localization.language != "English");
 	}
 
     public void Show()
     {
         _item_name.text = _item._descname;
         _lock_mask.SetActive(false);
+    }
+
+    // Loads the icon from the given Resources folder, tints the background and name with one
+    // color and fills the type label.
+    private void ApplyLook(string iconFolder, Color color, string typeKey, Color typeColor)
+    {
+        _item_tex.mainTexture = Resources.Load<Texture2D>(iconFolder + _item._iconName);
+        _item_name.color = _item_bg.color = color;
+        _type.text = Localization.Get(typeKey);
+        _type.color = typeColor;
+    }
+
+    // Removes the icon and type text and resets the colors, so nothing from a previous item remains.
+    private void ClearLook()
+    {
+        _item_tex.mainTexture = null;
+        _item_name.color = _item_bg.color = Color.white;
+        _type.text = string.Empty;
+        _type.color = Color.white;
     }
 
 	public void OnChoose() {
